The English table is meant to be the fixed source of English text: calling setLangStrings should always put English back into the shared ConstantStrings fields. Its public static texts (WINNER, RETRY, LEVEL_LOCKED, TIME_TAKEN and the rest) can be reassigned by any code, though. Once one is overwritten, every later switch to English passes on the overwritten value instead of the English one. That value then stays until another language is chosen. These texts should be readable from outside but impossible to overwrite, so switching to English is always reliable.

The class holds two groups of texts. The first is private instance fields such as SelectArea and TimeTaken. Only their initializers set them, and only setLangStrings reads them, so nothing outside the class can disturb them. The second group is the public statics under the GameEnd Menu and level Data regions. They are plain `public static string` fields, so any code in the program can both read and assign them. setLangStrings copies both groups into ConstantStrings. It does this by reference: through `this.` for the private fields, and through unqualified names that resolve to this class's own statics for the rest.

The problem is the asymmetry between the two groups. The method's own comment says that calling it again puts the English values back. The doc comment above the GameEnd statics already admits the catch: a static is shared, so any reassignment changes what every later setLangStrings call passes on. That promise therefore holds only while nobody has written to a static. A single stray assignment silently turns one text of the English table into something else, and the rest stays correct.

Here is a concrete case. Suppose some piece of code assigns `Constant_Strings_English.WINNER = "Gagnant"`, perhaps while experimenting with a label or because a line meant for ConstantStrings names the wrong class. Today that compiles. The next `setLangStrings()` then sets `ConstantStrings.WINNER` to "Gagnant". Every later switch back to English does the same, because the source value itself has changed. After the fix, that assignment no longer compiles, and `ConstantStrings.WINNER` gets "Winner" after every English switch. The same applies to a two-line value like COMPLETE_PREVIOUS. It always arrives as "Complete previous levels to\n unlock this level.", with the break after "to" and the leading space on the second line.

The weakness is not theoretical for this class. The header comment says the Danish, Dutch, English and Portuguese tables all write the identical set of ConstantStrings fields. So the same names (WINNER, RETRY, BEST_TIME and so on) exist in several classes and in ConstantStrings. A line that qualifies the wrong class is an easy slip, and the compiler currently accepts it without complaint.

The fix is to mark every public static text in both regions `readonly`. The names, types, accessibility and `static` stay the same, so every read still compiles. That includes `Constant_Strings_English.WINNER` elsewhere and the unqualified reads inside setLangStrings. A known caller creates the table with `new` and calls `setLangStrings()`. It still compiles and still gets exactly the same strings in ConstantStrings, because the initializer values are unchanged character for character. Trailing and inner spacing stays too, including the distinction between `TIME_TAKEN = "Time Taken"` and the private `TimeTaken = "Time Taken "`.

The code suggests a few alternatives. One is `const`. That would also block reassignment, but it changes the fields into compile-time literals that other assemblies inline, and it changes how they look to reflection. Code elsewhere in the program passes this type around with `typeof(Constant_Strings_English)` next to ConstantStrings and the other language tables, probably to walk their fields. `readonly` keeps them ordinary static fields, so that kind of enumeration still sees the same members. Whether that code ever writes these statics through reflection still has to be checked. If it only reads them, nothing there changes.

A second alternative is to have setLangStrings assign the English literals directly and ignore the statics. That would restore English reliably, but every text would then live in two places that can drift apart. The public statics would also keep claiming to be the English table while no longer matching what ConstantStrings receives. A third option is to wrap the texts in get-only properties. That changes fields into properties, which breaks binary compatibility and any field-based reflection, for no gain over `readonly`.

I leave the `[System.NonSerialized]` attributes in place. They were already redundant on statics, because Unity does not serialize static fields. They are still valid on readonly static fields, and removing them would be an unrelated change.

The private instance fields could take `readonly` as well. They are not part of this problem, though: they are private, and their doc comment already states that only the initializers set them. Nothing outside the class can reach them, so changing them adds churn without closing any real gap. The task is about the part of the table that outside code can overwrite.

Several comments become wrong or misleading once the statics are readonly, and I correct them. The file header describes the second group as public statics that outside code can also reach. It should now say that outside code can read them but not reassign them. The GameEnd doc comment says the values come from their initializers "or from runtime assignment". That part is no longer true. Its warning about reassignment becomes a statement that every call passes on the same English text.

Inside setLangStrings, the opening comment should explain why calling the method again puts the same English values back: every field it reads is now fixed. The comment on the unqualified names stays correct about name binding. I extend it to say that the bound statics can no longer be reassigned elsewhere. The final comment, about copying every text in every language class, is unaffected.

There are a few edge cases to consider. Static readonly fields are initialized in the type's static initializer. The first read from setLangStrings or from any outside reader therefore sees the literal values, just as before. The instance-creation path is untouched, so creating the MonoBehaviour with `new` behaves as it does now. If any code in the program does assign one of these statics, it stops compiling. That is the intended outcome, and the assignment should move to the matching ConstantStrings field, which is what actually drives the display. The other language tables have the same exposure, but this change deliberately covers only the English table.

A test should pin down both the restriction and the unchanged output. Through reflection, it should assert that every public static string field on Constant_Strings_English has `IsInitOnly` set and is not a literal. It should then call `setLangStrings()` and check sample values: `ConstantStrings.WINNER == "Winner"`, `ConstantStrings.LOOSER == "-YOU LOSE-"`, `ConstantStrings.TIME_TAKEN == "Time Taken"` and `ConstantStrings.TimeTaken == "Time Taken "`. The test should also cover the wrap difference between COMPLETE_PREVIOUS and UNLOCK_PREVIOUS.

A second case should set a ConstantStrings field to some other value, call `setLangStrings()` again, and confirm that the English value is back. Today that round trip depends on no one having touched the statics. After the change it is guaranteed by the compiler.

@@ -1,10 +1,10 @@
 /*
  * Stores the English versions of the game's texts and, on each setLangStrings call, writes them
  * into the same-named fields of the shared ConstantStrings class. One group is private instance
- * fields fixed by their initializers, and the other is public statics that outside code can also
- * reach. The Danish, Dutch, English and Portuguese tables all write the identical set of
- * ConstantStrings fields, so the most recent setLangStrings call determines which language those
- * fields contain.
+ * fields fixed by their initializers, and the other is public readonly statics that outside code
+ * can read but not reassign. The Danish, Dutch, English and Portuguese tables all write the
+ * identical set of ConstantStrings fields, so the most recent setLangStrings call determines which
+ * language those fields contain.
  */
 using UnityEngine;
 
@@ -60,84 +60,84 @@
 
 	#region GameEnd Menu
 	/// <summary>
-	/// Unity does not serialize static fields, so these values come from their initializers or from
-	/// runtime assignment only. A static is shared across instances, so any reassignment here
-	/// changes what every later setLangStrings call passes on.
-	/// </summary>
-	[System.NonSerialized]
-	public static string WINNER = "Winner";
-	[System.NonSerialized]
-	public static string LOOSER = "-YOU LOSE-";
-	[System.NonSerialized]
-	public static string FIRST_PLACE = "1st Place";
-	[System.NonSerialized]
-	public static string SECOND_PLACE = "2nd Place";
-	[System.NonSerialized]
-	public static string THIRD_PLACE = "3rd Place";
-	[System.NonSerialized]
-	public static string TRY_NEXT_TIME = "Try Again You can do it !";
-	[System.NonSerialized]
-	public static string RETRY = "Retry";
-	[System.NonSerialized]
-	public static string RESUME = "Continue";
-	[System.NonSerialized]
-	public static string RESTART = "Restart";
-	[System.NonSerialized]
-	public static string NEXT_LEVEL = "Next Level";
-	[System.NonSerialized]
-	public static string MAIN_MENU = "Main Screen";
-	[System.NonSerialized]
-	public static string PAUSED = "Paused";
-	[System.NonSerialized]
-	public static string SPEED = "Speed";
-	[System.NonSerialized]
-	public static string KM_HR = "km/hr";
-	[System.NonSerialized]
-	public static string POSITION = "Pos";
-	[System.NonSerialized]
-	public static string LAP = "Lap";
-	[System.NonSerialized]
-	public static string TOUCH_TO_START = "Touch To Start";
+	/// Unity does not serialize static fields, and these are also readonly, so their values come
+	/// from their initializers only. Outside code can read them but not reassign them, so every
+	/// setLangStrings call passes on the same English text.
+	/// </summary>
+	[System.NonSerialized]
+	public static readonly string WINNER = "Winner";
+	[System.NonSerialized]
+	public static readonly string LOOSER = "-YOU LOSE-";
+	[System.NonSerialized]
+	public static readonly string FIRST_PLACE = "1st Place";
+	[System.NonSerialized]
+	public static readonly string SECOND_PLACE = "2nd Place";
+	[System.NonSerialized]
+	public static readonly string THIRD_PLACE = "3rd Place";
+	[System.NonSerialized]
+	public static readonly string TRY_NEXT_TIME = "Try Again You can do it !";
+	[System.NonSerialized]
+	public static readonly string RETRY = "Retry";
+	[System.NonSerialized]
+	public static readonly string RESUME = "Continue";
+	[System.NonSerialized]
+	public static readonly string RESTART = "Restart";
+	[System.NonSerialized]
+	public static readonly string NEXT_LEVEL = "Next Level";
+	[System.NonSerialized]
+	public static readonly string MAIN_MENU = "Main Screen";
+	[System.NonSerialized]
+	public static readonly string PAUSED = "Paused";
+	[System.NonSerialized]
+	public static readonly string SPEED = "Speed";
+	[System.NonSerialized]
+	public static readonly string KM_HR = "km/hr";
+	[System.NonSerialized]
+	public static readonly string POSITION = "Pos";
+	[System.NonSerialized]
+	public static readonly string LAP = "Lap";
+	[System.NonSerialized]
+	public static readonly string TOUCH_TO_START = "Touch To Start";
 	#endregion
 	#region level Data
 	[System.NonSerialized]
-	public static string LEVEL_LOCKED = "Level Locked!";
+	public static readonly string LEVEL_LOCKED = "Level Locked!";
 	/// <summary>
 	/// The \n starts a second line right after "to", and the space that follows it leads that line.
 	/// UNLOCK_PREVIOUS breaks after "unlock" instead, so the two strings wrap differently.
 	/// </summary>
 	[System.NonSerialized]
-	public static string COMPLETE_PREVIOUS = "Complete previous levels to\n unlock this level.";
-	[System.NonSerialized]
-	public static string STAGE_UNREVEALED = "Stage Unrevealed!";
-	[System.NonSerialized]
-	public static string UNLOCK_PREVIOUS = "Complete previous levels to unlock \nthis level.";
-	[System.NonSerialized]
-	public static string TIME_TAKEN = "Time Taken";
-	[System.NonSerialized]
-	public static string BEST_TIME = "Best Time";
-	[System.NonSerialized]
-	public static string PREVIOUS_BEST_TIME = "Previous Best Time";
-	[System.NonSerialized]
-	public static string LAP_COUNT = "Lap Count";
-	[System.NonSerialized]
-	public static string WRONG_WAY = "Wrong Way";
-	[System.NonSerialized]
-	public static string LOADING = "Loading";
-	[System.NonSerialized]
-	public static string CRASH_COUNT = "Crash Count";
-	[System.NonSerialized]
-	public static string OVERTAKE_COUNT = "Overtake Count";
-	[System.NonSerialized]
-	public static string ENEMIES_CRASHED = "Enemies Crashed";
-	[System.NonSerialized]
-	public static string NUMBER_ONE_DURATION = "Number One Duration";
-	[System.NonSerialized]
-	public static string SKID_DURATION = "Skid Duration";
-	[System.NonSerialized]
-	public static string SEC = "Sec";
-	[System.NonSerialized]
-	public static string TOTAL_STATISTICS = "Total Statistics";
+	public static readonly string COMPLETE_PREVIOUS = "Complete previous levels to\n unlock this level.";
+	[System.NonSerialized]
+	public static readonly string STAGE_UNREVEALED = "Stage Unrevealed!";
+	[System.NonSerialized]
+	public static readonly string UNLOCK_PREVIOUS = "Complete previous levels to unlock \nthis level.";
+	[System.NonSerialized]
+	public static readonly string TIME_TAKEN = "Time Taken";
+	[System.NonSerialized]
+	public static readonly string BEST_TIME = "Best Time";
+	[System.NonSerialized]
+	public static readonly string PREVIOUS_BEST_TIME = "Previous Best Time";
+	[System.NonSerialized]
+	public static readonly string LAP_COUNT = "Lap Count";
+	[System.NonSerialized]
+	public static readonly string WRONG_WAY = "Wrong Way";
+	[System.NonSerialized]
+	public static readonly string LOADING = "Loading";
+	[System.NonSerialized]
+	public static readonly string CRASH_COUNT = "Crash Count";
+	[System.NonSerialized]
+	public static readonly string OVERTAKE_COUNT = "Overtake Count";
+	[System.NonSerialized]
+	public static readonly string ENEMIES_CRASHED = "Enemies Crashed";
+	[System.NonSerialized]
+	public static readonly string NUMBER_ONE_DURATION = "Number One Duration";
+	[System.NonSerialized]
+	public static readonly string SKID_DURATION = "Skid Duration";
+	[System.NonSerialized]
+	public static readonly string SEC = "Sec";
+	[System.NonSerialized]
+	public static readonly string TOTAL_STATISTICS = "Total Statistics";
 	#endregion
 
 	/// <summary>
@@ -146,9 +146,9 @@
 	public virtual void setLangStrings()
 	{
 		// Only references are copied, and strings in C# are immutable, so nothing done later to
-		// ConstantStrings alters this table. Calling the method again puts the English values
-		// back. Until some table's setLangStrings is called, ConstantStrings keeps its earlier
-		// contents.
+		// ConstantStrings alters this table. Every field read here is readonly, so calling the
+		// method again always puts the same English values back. Until some table's
+		// setLangStrings is called, ConstantStrings keeps its earlier contents.
 		ConstantStrings.SelectArea = this.SelectArea;
 		ConstantStrings.crashed = this.crashed;
 		ConstantStrings.ParkedSuccessfully = this.ParkedSuccessfully;
@@ -174,7 +174,7 @@
 		ConstantStrings.TimeTaken = this.TimeTaken;
 		// These names are unqualified. Inside this class they bind to its own statics ahead of the
 		// ConstantStrings fields that share their names, so, for example, ConstantStrings.WINNER
-		// receives this class's WINNER value.
+		// receives this class's WINNER value, which no other code can reassign.
 		ConstantStrings.WINNER = WINNER;
 		ConstantStrings.LOOSER = LOOSER;
 		ConstantStrings.FIRST_PLACE = FIRST_PLACE;
